The medication tests repeat the same screen steps almost word for word: opening a prescription and waiting for its page, asking for the doses and turning down the calendar offer, and reading a notice and closing it. The last expected day of the five-day treatment is also worked out twice in one test. If a page or a text changes, several tests need the same correction, and the repeated steps hide what each one checks. Have each sequence stated once, with every existing check, wait and expected value kept, and the app's behaviour untouched.

The tests in this class drive the app through a short vocabulary of taps, waits and answers, and several of them use it in identical runs. Tapping a prescription that opens a page is always followed by waiting for that page, and that pair stands in five places: twice for Ibuprofeno, twice for Omeprazol and once for Amoxicilina. A longer run of four calls, from tapping Calcular to answering No to the calendar question, stands in two tests. Waiting for a notice and answering Ok stands in three.

None of this is wrong, but it has a cost. The question "¿Desea añadir todas las tomas a su calendario?" is written out twice, so rewording it in the app means finding both copies. More important for a reader, the steps that merely get to the right screen take as much room as the steps that matter, such as moving lunch from 13:00 to 14:00 or removing prescription 504 before calculating.

I want three small static helpers next to Tomas, because that is how the class already handles shared work: Tomas and Medicamento are static members that take the app and do one thing. AbrirReceta takes the name to tap and the page to expect. CalcularTomas goes from the times page to the list of doses and returns it. CerrarAviso waits for a text and answers Ok.

I keep the expected page as an argument of AbrirReceta instead of letting it work the page out or writing one helper per page. Which page opens is part of what these tests check: Ibuprofeno leads to MiMedicacionHorasPage, while Omeprazol goes straight to MiMedicacionTomasPage. With the page named at the call, that expectation stays readable in the test, and EsperarPagina still waits for exactly that page.

CalcularTomas returns Tomas(app) because both tests that turn the calendar down read the doses immediately afterwards. In the Ibuprofeno test the present lines tap Calcular, wait for the doses page, wait for the question, answer No and then read fifteen rows, the first three being today at 08:00, 14:00 and 21:00. With the helper the same five steps happen in the same order, and the same list reaches the same assertions. In the Amoxicilina case the first row is still compared with "20/01/2027 10:00".

One tap on Calcular must stay outside that helper. In the last test, prescription 504 is removed from the server first, so the tap leads to "No se ha podido realizar la petición." and then back to MiMedicacionPage. Sending it through CalcularTomas would wait for a doses page that this case does not expect. I leave the bare tap there and only shorten the notice that follows, which also makes the failing path stand out from the successful one further down.

CerrarAviso fits only where the answer is Ok. The as-needed warning for Paracetamol, the confirmation that one reminder has been added and the failed request all have that shape. The calendar offers answered with Sí are a different kind of step, since the tests tap and answer without waiting for a text first, so I leave them as they stand. I do not want a helper with an answer parameter that would end up being a second name for Responder.

The Ibuprofeno test also formats DateTime.Today.AddDays(4) twice, once for the last row on screen and once for the end date stored on the server. I give that day a name, ultimoDia, beside hoy. If today is 28/02/2027, both expressions give 04/03/2027 at present, and the single value gives the same, so the last row is still expected at "04/03/2027 21:00" and the stored end as that date with "21:00". Reading both dates together at the start also makes it far less likely that a run crossing midnight mixes expectations from two different days, though that is a side benefit and not the aim.

The explanation of how Tomas cuts a row currently sits in the middle of the Ibuprofeno test, away from the expression it describes. Once that test calls CalcularTomas, the comment would be talking about a method the test no longer calls directly. It belongs on Tomas itself, so I move its content into the summary there. The parsing does not change: from a row marked "(elemento)" whose second field starts with "31/01/2027 08:00", it still takes those sixteen characters, and a row with a shorter second field would still make Substring throw.

I considered folding the opening step and the reading of the doses into one call for Omeprazol, since both of its tests read the rows right after opening. I decide against it because the separate var tomas line is short and clear, and a fourth helper for two uses would blur the difference between opening a page and calculating doses. I also leave AbrirMedicacionAsync alone, as the login path is already shared and has nothing to do with this repetition.

The risk in a refactor like this is quietly losing a wait or a check. A wait left out might only show up as an occasional failure, so I keep every EsperarPagina and EsperarTexto in its present position relative to the taps and answers. The explicit EsperarTexto("Amoxicilina") before opening that prescription stays in the test too, because it probably covers the list loading again after the failed save, which the other openings do not need. A failure inside a helper still carries the calling test line in its stack trace, so finding the cause is no harder.

No new test is needed, since the helpers are private to the class and the existing tests exercise all three. What has to hold is that the assertions keep their values: 15 rows for Ibuprofeno, 28 for Omeprazol, the event text built from the second row, the four theory cases, and the date and hour compared on the server. If one of them fails afterwards, the first place to look is the order of calls in the helpers.

@@ -32,9 +32,39 @@
             return app;
         }
 
-        /// <summary>Las tomas en pantalla, por su fecha y hora.</summary>
+        /// <summary>
+        /// Las tomas en pantalla, por su fecha y hora: de cada línea marcada "(elemento)", los 16 primeros caracteres del
+        /// segundo campo separado por coma y espacio, "dd/MM/yyyy HH:mm", p. ej. "31/01/2027 08:00".
+        /// </summary>
         static List<string> Tomas(AppEnTelefono app) =>
             app.Pantalla.Split('\n').Where(l => l.Contains("(elemento)")).Select(l => l.Split(", ")[1].Substring(0, 16)).ToList();
+
+        /// <summary>Toca un medicamento de la lista y espera la página a la que debe llevar.</summary>
+        static void AbrirReceta(AppEnTelefono app, string nombre, string pagina)
+        {
+            app.Tocar(nombre);
+            app.EsperarPagina(pagina);
+        }
+
+        /// <summary>
+        /// Desde la página de las horas, calcula las tomas, responde que no a añadirlas al calendario y las devuelve.
+        /// Solo sirve si el servidor guarda las fechas: si falla, la app no llega a la página de las tomas.
+        /// </summary>
+        static List<string> CalcularTomas(AppEnTelefono app)
+        {
+            app.Tocar("Calcular");
+            app.EsperarPagina(nameof(MiMedicacionTomasPage));
+            app.EsperarTexto("¿Desea añadir todas las tomas a su calendario?");
+            app.Responder("No");
+            return Tomas(app);
+        }
+
+        /// <summary>Espera un aviso con ese texto y lo cierra con Ok.</summary>
+        static void CerrarAviso(AppEnTelefono app, string texto)
+        {
+            app.EsperarTexto(texto);
+            app.Responder("Ok");
+        }
 
         /// <summary>
         /// Single throws if the id is missing or repeated, so it must not be called for a
@@ -51,8 +81,7 @@
             Assert.Contains("Amoxicilina 500 mg comprimidos", app.Pantalla);
             Assert.Contains("Hasta 4 semanas", app.Pantalla);
             app.Tocar("Paracetamol");
-            app.EsperarTexto("Este medicamento se toma solo si lo precisa.");
-            app.Responder("Ok");
+            CerrarAviso(app, "Este medicamento se toma solo si lo precisa.");
             // Pagina returns a "|"-separated string whose first part is the page name; the page
             // must be unchanged after the as-needed warning.
             Assert.Equal(nameof(MiMedicacionPage), app.Telefono.Pagina().Split('|')[0]);
@@ -63,29 +92,23 @@
         {
             await using var app = await AbrirMedicacionAsync();
             var hoy = DateTime.Today.ToString("dd/MM/yyyy");
+            var ultimoDia = DateTime.Today.AddDays(4).ToString("dd/MM/yyyy");
 
-            app.Tocar("Ibuprofeno");
-            app.EsperarPagina(nameof(MiMedicacionHorasPage));
+            AbrirReceta(app, "Ibuprofeno", nameof(MiMedicacionHorasPage));
             // Moves the lunch time from 13:00 to 14:00, and the second dose of each day follows
             // it.
             app.Elegir("Horas: 13:00", "14:00");
-            app.Tocar("Calcular");
-            app.EsperarPagina(nameof(MiMedicacionTomasPage));
-            app.EsperarTexto("¿Desea añadir todas las tomas a su calendario?");
-            app.Responder("No");
 
-            // Tomas keeps the screen lines marked "(elemento)" and takes the first 16 characters
-            // of their second comma-separated field, "dd/MM/yyyy HH:mm", e.g. "31/01/2027 08:00".
-            var tomas = Tomas(app);
+            var tomas = CalcularTomas(app);
             // Fifteen doses are five days of three, from today through today plus 4, first at
             // 08:00 and last at 21:00.
             Assert.Equal(15, tomas.Count);
             Assert.Equal(new[] { hoy + " 08:00", hoy + " 14:00", hoy + " 21:00" }, tomas.Take(3));
-            Assert.Equal(DateTime.Today.AddDays(4).ToString("dd/MM/yyyy") + " 21:00", tomas[^1]);
+            Assert.Equal(ultimoDia + " 21:00", tomas[^1]);
             // The computed start and end are stored on the server's prescription 504 as date and
             // time strings.
             var ibuprofeno = Medicamento(app, 504);
-            Assert.Equal((hoy, "08:00", DateTime.Today.AddDays(4).ToString("dd/MM/yyyy"), "21:00"),
+            Assert.Equal((hoy, "08:00", ultimoDia, "21:00"),
                 (ibuprofeno.FechaDesde, ibuprofeno.HoraDesde, ibuprofeno.FechaHasta, ibuprofeno.HoraHasta));
         }
 
@@ -94,16 +117,14 @@
         {
             await using var app = await AbrirMedicacionAsync();
 
-            app.Tocar("Omeprazol");
-            app.EsperarPagina(nameof(MiMedicacionTomasPage));
+            AbrirReceta(app, "Omeprazol", nameof(MiMedicacionTomasPage));
             var tomas = Tomas(app);
             Assert.Equal(28, tomas.Count);
             // Tapping one dose row offers to add just that dose; the event text is checked against
             // the row's date and time.
             app.Tocar(tomas[1]);
             app.Responder("Sí");
-            app.EsperarTexto("El recordatorio se ha añadido a su calendario.");
-            app.Responder("Ok");
+            CerrarAviso(app, "El recordatorio se ha añadido a su calendario.");
             Assert.Contains(app.Telefono.Avisos, a => a.Contains("evento \"Omeprazol 20 mg cápsulas, 1 cápsula\" el " + tomas[1]));
 
             app.Tocar("Añadir todas al calendario");
@@ -129,8 +150,7 @@
                 (omeprazol.FechaDesde, omeprazol.HoraDesde, omeprazol.PosologiaId, omeprazol.Duracion, omeprazol.DuracionTipo) = ("31/01/2027", "08:00", posologiaId, duracion, duracionTipo);
             });
 
-            app.Tocar("Omeprazol");
-            app.EsperarPagina(nameof(MiMedicacionTomasPage));
+            AbrirReceta(app, "Omeprazol", nameof(MiMedicacionTomasPage));
 
             var tomas = Tomas(app);
             // For example, the row with duration 1 and type 3 expects 28 doses from 31/01/2027
@@ -154,29 +174,23 @@
                 (Medicamento(app, 504).FechaDesde, Medicamento(app, 504).HoraDesde) = ("20/01/2027", "08:00");
             });
 
-            app.Tocar("Ibuprofeno");
-            app.EsperarPagina(nameof(MiMedicacionHorasPage));
+            AbrirReceta(app, "Ibuprofeno", nameof(MiMedicacionHorasPage));
             // 504 already has a dose hour, so only the meal times are asked for.
             Assert.Contains("¿A qué hora come?", app.Pantalla);
             // Removing 504 from the server makes saving its dates fail, which brings the error and
             // the return to the list.
             app.Servidor.Estado.Datos.Medicacion.RemoveAll(m => m.RecetaId == 504);
             app.Tocar("Calcular");
-            app.EsperarTexto("No se ha podido realizar la petición.");
-            app.Responder("Ok");
+            CerrarAviso(app, "No se ha podido realizar la petición.");
             app.EsperarPagina(nameof(MiMedicacionPage));
 
             app.EsperarTexto("Amoxicilina");
-            app.Tocar("Amoxicilina");
-            app.EsperarPagina(nameof(MiMedicacionHorasPage));
+            AbrirReceta(app, "Amoxicilina", nameof(MiMedicacionHorasPage));
             // The prescription's date is kept and shown; only the hour is chosen.
             Assert.Contains("(fecha) 20/01/2027", app.Pantalla);
             app.Elegir("Horas: 08:00", "10:00");
-            app.Tocar("Calcular");
-            app.EsperarPagina(nameof(MiMedicacionTomasPage));
-            app.EsperarTexto("¿Desea añadir todas las tomas a su calendario?");
-            app.Responder("No");
-            Assert.Equal("20/01/2027 10:00", Tomas(app)[0]);
+            var tomas = CalcularTomas(app);
+            Assert.Equal("20/01/2027 10:00", tomas[0]);
             // The chosen hour is saved next to the date that was kept.
             Assert.Equal(("20/01/2027", "10:00"), (Medicamento(app, 502).FechaDesde, Medicamento(app, 502).HoraDesde));
         }
